The validation protocol's overall status is worked out from the category of every message, including messages that carry none. For those, the verdict rests on whatever an absent category happens to yield, although the error record correctly leaves the category unset. Status and records can therefore disagree, or the conversion may fail. The status should be "VFL" only when some message really carries category "E", and "VOK" otherwise, so a result whose only messages lack a category counts as "VOK". Results with fully categorised messages must keep their status.

The protocol entry gets its Status from a single expression that runs All over the messages and compares meldung.Kategorie.ToString() with "E". It does so for each message it reaches without first asking whether a category is there. A few lines further down, the loop that builds the MdxDORTAREXFehler records does ask, through isSetKategorie, and leaves Kategorie unset on the record when the answer is no. So the same method already accepts that a message may come without a category, but only one of its two readers of that property respects it.

What happens for such a message today depends on what the Kategorie property returns when it is not set, which is a matter for the StaErgebnis classes and still has to be checked. If it returns null, ToString throws and no protocol comes back at all. If it returns a default value, the status is decided by that default, and should the default print as "E", the entry says "VFL" while none of its records shows an error category. Only if the default prints as something else is the outcome right, and then by luck.

Take two messages, the first with category "I" and the second with none. Under the present lines the first passes the test, and the second is then judged by its absent category, with one of the outcomes above. Under the new lines the second message never touches the flag, so the status is "VOK" and its record has no Kategorie. Now take a message with "E" followed by one without a category. All stops at the first "E", so today's answer is "VFL" and the second message is never looked at; swap the two and the absent category is read first. The new lines give "VFL" in either order.

The smallest remedy would be to put isSetKategorie into the lambda. That would work, but it keeps two separate readings of the category, each with its own idea of when it is present, which is exactly how they came to differ. I prefer to let the loop settle both questions: inside the one isSetKategorie check it takes the text once, stores it on the record and notes whether it is "E". The status is then set after the loop, just before the entry goes into the protocol. An error status therefore always has a message with an actual "E" behind it.

I treat a missing category as not an error rather than as a failure. The existing rule is that only "E" spoils the verdict and any other category leaves it at "VOK", so absence fits naturally on the harmless side. The message is still not lost, because its code and text go into the record as before. For messages that all have a category, the comparison is the same exact, case-sensitive one, so the status does not move. An empty list gives "VOK" both ways, since All is true for no elements and the flag starts out false.

With All gone, the System.Linq import has nothing left to serve here, so it goes too. The status rule deserves a sentence in the header comment, because the treatment of a missing category is a decision a reader should not have to infer from a flag. The class is created elsewhere through its parameterless constructor and is also referred to by its name in the plugin tests; neither changes.

A test should pin down a result whose only message has no category, expecting "VOK" and a record with Kategorie unset. Next to it belong a message without a category placed before one with "E", expecting "VFL", and a result with only categorised messages other than "E", expecting "VOK". The mixed case matters most, because it shows that skipping a message for the status does not stop the later ones from being examined.

@@ -3,11 +3,13 @@
  * file, and each message becomes an error record under one protocol entry of category "V". The
  * returned MdxSTAHinverkehr is never null, with an empty protocol when the result or its messages
  * are absent.
+ *
+ * The status of the entry is "VFL" as soon as one message carries category "E", otherwise "VOK".
+ * A message without a category is recorded like any other but does not count as an error.
  */
 using Talravo.Dortarex.Sta.V1.StaErgebnis;
 using Talravo.ObjectTransfer.MeltaNia;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -34,12 +36,20 @@
                 {
                     var protokolleintrag = new MdxDORTAREXProtokolleintrag();
                     protokolleintrag.Kategorie = "V";
-                    protokolleintrag.Status = dortarex.StaErgebnis.Meldung.All(meldung => meldung.Kategorie.ToString() != "E") ? "VOK" : "VFL";
+
+                    // Set by the first message that really carries category "E".
+                    var fehlerGemeldet = false;
                     foreach (var meldung in dortarex.StaErgebnis.Meldung)
                     {
                         var fehler = new MdxDORTAREXFehler();
-                        // Kategorie stays unset on the record when the message carries none.
-                        if (meldung.isSetKategorie()) fehler.Kategorie = meldung.Kategorie.ToString();
+                        // Kategorie stays unset on the record when the message carries none, and
+                        // such a message has no influence on the status either.
+                        if (meldung.isSetKategorie())
+                        {
+                            var kategorie = meldung.Kategorie.ToString();
+                            fehler.Kategorie = kategorie;
+                            if (kategorie == "E") fehlerGemeldet = true;
+                        }
                         fehler.Code = meldung.Id;
                         fehler.Message = meldung.Text;
 
@@ -49,6 +59,7 @@
                         protokolleintrag.Fehler.Add(fehler);
                     }
 
+                    protokolleintrag.Status = fehlerGemeldet ? "VFL" : "VOK";
                     validierung.Protokoll.Add(protokolleintrag);
                 }
             }
